When a dictation is posted, posted as an external one, or has its status updated, only the code that made the call learns about it. Any other part of the app that holds dictation data, such as a list or a count, has no signal from the dictation service that its data is out of date, so it has to poll or be told by hand. Let interested code be told once the server has answered one of these three calls, including which call it was, what was sent and what came back. Existing callers must get exactly the results they get today.

The three calls that send a Dictation to the server all end the same way: they await PostData<Dictation> and return whatever comes back. The reply goes to the awaiting caller and nowhere else. The service is the one place that knows a dictation has just been accepted, and it drops that knowledge as soon as the method returns.

That matters because the same class also hands out data that such a call can make stale. GetDictaionCount, for instance, returns a count for an episode, an appointment and a member. If a screen holds that count while another part of the app posts a dictation, nothing on the service says that the number may be wrong. Each posting site would have to know every interested party, or those parties would have to ask again on a guess.

A plain .NET event on the service fits this. It needs no new library, it costs nothing when nobody subscribes, and it leaves the signatures of the three methods alone. That last point counts, because the class implements IDictationService: an extra callback parameter on the methods, even an optional one, would stop them from matching the contract. Having the service fetch lists or counts again by itself is the other way, but it cannot know which episode or appointment anyone is looking at, and it would cost requests that nobody asked for.

One event for all three calls seems better than three events. A list that only wants to reload does not care which call it was and would otherwise subscribe three times. Code that does care can look at a kind: Posted, PostedExternal or StatusUpdated. The arguments also carry the Dictation that was sent and the one that came back. I pass both whole, since I do not want this class to decide which fields of a Dictation are interesting to a subscriber.

The condition for raising is a reply that is not null. If PostData throws, the exception leaves the method before the event is reached, so a failed request announces nothing. If it returns null, I cannot honestly say that something was saved, so the service stays silent and the caller still receives its null. How the REST service reports a rejected request still has to be checked. If it probably hands back a Dictation with some error state in it, a subscriber can inspect the reply it is given.

Take a caller that posts a Dictation called A, where the server answers with B. Under the present lines PostDictation returns B and that is all that happens. Under the new ones a subscriber first receives one notification with kind Posted, request A and reply B, and then the caller receives the same B object. If UpdateDictationStatus is called with A instead, the only difference for the subscriber is that the kind is StatusUpdated. If the answer is null, the caller gets null in both versions and no subscriber runs.

The awkward case is a subscriber that throws. With an ordinary invocation its exception would surface from PostDictation, although the dictation is already on the server. The caller would take the post for a failure and might well send it again, which could leave two copies of one recording. So each subscriber is invoked separately, its exception is caught, and the text is written to the debug output. With two subscribers where the first throws, the second still runs and the caller still gets B.

Catching every exception is broader than I normally like, but the boundary is narrow: it surrounds the call to the subscriber and nothing else. Errors from serializing or from the request itself travel to the caller as they do now. An async void subscriber that fails after its first await is outside this protection, as it would be with any event, and has to look after itself.

Timing is worth stating in the comment on the event. Subscribers run synchronously after the await and before the caller receives the reply, so a slow one delays the caller. None of the three awaits uses ConfigureAwait, so execution resumes on the caller's context. A post started from the UI thread therefore notifies on the UI thread, while one started from a background task does not, and a subscriber that touches views has to allow for that.

An event also means that the service holds references to its subscribers. A screen that subscribes and never unsubscribes stays alive as long as the service does, so the comment says this too. The header statement that the class holds no state beyond the REST service stops being true and has to name the subscribers. The calls themselves remain independent of one another, so that part of the header can stay. The remark on PostExternalDictation, that only the endpoint differs, also needs the kind added to it.

I am leaving the transcription stat file post and the upload validation out. They do not send a Dictation or get one back, so they would need different arguments, and I have no ground for claiming that either of them makes a dictation list stale. If that turns out to be so, they can be considered on their own terms.

There is one limit to be clear about. The event lives on DictationService, and code that holds only an IDictationService cannot subscribe through it until the contract offers the event as well. Extending the contract here would force any other implementation of it, such as a test double, to follow, so I keep that as a separate step. It also has to be checked that the app shares a single service instance, because an event on one instance says nothing about posts made through another.

A test with a fake IRESTService should pin down, for each of the three methods, that one notification arrives with the right kind, the same request object and the same reply object that the method returns. Further cases should show that a null reply and a throwing PostData raise nothing, that a throwing subscriber neither changes the returned reply nor keeps the next subscriber from running, and that a post with no subscribers at all simply returns its reply.

@@ -3,7 +3,9 @@
  * from MobileServices.DictationServices. It then either fills ids and names into it with
  * string.Format and issues a GET, or serializes its argument to JSON with Json.NET and issues a
  * POST. The injected IRESTService's reply comes back deserialized to the stated type. The class
- * holds no state beyond that service, so the calls are independent and can be made in any order.
+ * holds no state beyond that service and the subscribers of its DictationSaved event, so the calls
+ * are independent and can be made in any order. The three calls that post a Dictation raise that
+ * event once the server has answered.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,34 @@
 
 namespace Dratador.Mobile.Core.Services.API
 {
+    /// <summary>
+    /// Tells which of the posting calls a DictationSaved event comes from.
+    /// </summary>
+    public enum DictationSaveKind
+    {
+        Posted,
+        PostedExternal,
+        StatusUpdated
+    }
+
+    /// <summary>
+    /// Describes one answered post. Request is the object the caller sent, and Reply is the same
+    /// object the caller is about to receive. Reply is never null when the service raises the event.
+    /// </summary>
+    public class DictationSavedEventArgs : EventArgs
+    {
+        public DictationSaveKind Kind { get; private set; }
+        public Dictation Request { get; private set; }
+        public Dictation Reply { get; private set; }
+
+        public DictationSavedEventArgs(DictationSaveKind kind, Dictation request, Dictation reply)
+        {
+            Kind = kind;
+            Request = request;
+            Reply = reply;
+        }
+    }
+
     public class DictationService : IDictationService
     {
         /// <summary>
@@ -24,6 +54,15 @@
         /// not at construction.
         /// </summary>
         protected readonly IRESTService _restService;
+
+        /// <summary>
+        /// Raised when PostDictation, PostExternalDictation or UpdateDictationStatus has come back
+        /// with a Dictation, just before the caller receives it. A request that throws or yields
+        /// null raises nothing. Subscribers run on the context the call resumes on, and the service
+        /// keeps them alive until they unsubscribe.
+        /// </summary>
+        public event EventHandler<DictationSavedEventArgs> DictationSaved;
+
         public DictationService(IRESTService restService)
             : base()
         {
@@ -36,16 +75,21 @@
         public async Task<Dictation> PostDictation(Dictation DictationRequest)
         {
             string requestString = JsonConvert.SerializeObject(DictationRequest);
-            return await _restService.PostData<Dictation>(MobileServices.DictationServices.PostDictationData, requestString);
-
-        }
-        /// <summary>
-        /// Same shape as PostDictation; only the endpoint template differs.
+            Dictation reply = await _restService.PostData<Dictation>(MobileServices.DictationServices.PostDictationData, requestString);
+            RaiseDictationSaved(DictationSaveKind.Posted, DictationRequest, reply);
+            return reply;
+
+        }
+        /// <summary>
+        /// Same shape as PostDictation; only the endpoint template and the kind given to
+        /// DictationSaved differ.
         /// </summary>
         public async Task<Dictation> PostExternalDictation(Dictation DictationRequest)
         {
             string requestString = JsonConvert.SerializeObject(DictationRequest);
-            return await _restService.PostData<Dictation>(MobileServices.DictationServices.PostExternalDictationData, requestString);
+            Dictation reply = await _restService.PostData<Dictation>(MobileServices.DictationServices.PostExternalDictationData, requestString);
+            RaiseDictationSaved(DictationSaveKind.PostedExternal, DictationRequest, reply);
+            return reply;
 
         }
         /// <summary>
@@ -91,7 +135,9 @@
         public async Task<Dictation> UpdateDictationStatus(Dictation DictationRequest)
         {
             string requestString = JsonConvert.SerializeObject(DictationRequest);
-            return await _restService.PostData<Dictation>(MobileServices.DictationServices.UpdateDictationStatus, requestString);
+            Dictation reply = await _restService.PostData<Dictation>(MobileServices.DictationServices.UpdateDictationStatus, requestString);
+            RaiseDictationSaved(DictationSaveKind.StatusUpdated, DictationRequest, reply);
+            return reply;
 
         }
         public async Task<SuperbillPDF> GetAppointmentSuperBillPDF(int? AppointmentId)
@@ -141,5 +187,33 @@
             return await _restService.GetData<DictationCountModel>(string.Format(MobileServices.DictationServices.GetDictationCount, 
                 EpisodeId, Appointmentid, LoggedInMemberId));
         }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that one that throws neither stops the others nor
+        /// reaches the code that posted the dictation.
+        /// </summary>
+        private void RaiseDictationSaved(DictationSaveKind kind, Dictation request, Dictation reply)
+        {
+            EventHandler<DictationSavedEventArgs> subscribers = DictationSaved;
+            if (reply == null || subscribers == null)
+            {
+                return;
+            }
+
+            DictationSavedEventArgs args = new DictationSavedEventArgs(kind, request, reply);
+            foreach (EventHandler<DictationSavedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The server already has the dictation. Letting this through would make the
+                    // post look failed and invite the caller to send it again.
+                    System.Diagnostics.Debug.WriteLine("DictationSaved subscriber failed: " + ex);
+                }
+            }
+        }
     }
 }
